The activity profile pickers never show which profile is in use. Every profile entry and the "None" entry come out looking equally unselected, so a user who opens the drop-down on a route has to remember or look up the present profile before changing it.

Let the code that builds a picker mark one entry as the current one, including "None", and let that mark move to another entry in a menu that is already built. When several routes are selected, an entry counts as current only if all of them use it. Pickers that don't ask for a mark must stay as they are.

The picker entries are built by CreateActivityProfileMenuItem and CreateNoProfileMenuItem. Each one sets an image, a text and a tag, hooks up the click handler and returns the item. Neither touches the checked state, so every ToolStripMenuItem leaves with the framework default, which is unchecked. AddNoProfileItem then puts the "None" entry beneath a separator, and it has no way to say anything about selection either.

The information needed for a mark is available at the point of building. The caller passes aProfileId, and that value goes into the tag, but the caller has no parameter for saying that this id is the one in use. A caller could set Checked on the item it gets back from the two Create methods. For AddNoProfileItem even that is awkward, because the method returns nothing and the caller would have to fish the last entry out of DropDownItems. I prefer to let the builders take the answer directly.

The shape I choose is an overload of each of the three methods with one more boolean, aIsCurrent, assigned to Checked. The existing signatures stay and forward with false. An optional parameter on the existing methods would read shorter, but it would change their signatures, and any place that converts one of them to a delegate would stop compiling. Forwarding keeps a single body per item, so the text, image, tag and click wiring cannot drift apart between the marked and the unmarked form.

I considered passing the current profile id instead of a boolean and comparing inside the builder. That works for one route, but it has no honest value for a selection whose routes use different profiles: I would need a reserved number, and 0 is already taken, since it is the tag of the "None" entry. A boolean leaves that decision with whoever knows the selection, and it also suits a vehicle entry, where there may be no route tag at all.

The multiple-route question still deserves one answer in one place, so I add RouteTagsShareProfile. It takes a list of route tags and an id and returns true only if every tag carries that id. For an empty list the loop finds no disagreement, and a bare true at the end would make every entry current at once. Returning whether Count is nonzero avoids that, so an empty selection marks nothing.

Take two routes whose tags both carry profile 7. Today the entry for 7 is built with Checked false, exactly like all the others. With the new helper, RouteTagsShareProfile gives true for 7 and false for 0, so passing the result on checks the entry for 7 and leaves "None" unchecked. If the tags carry 7 and 3, the call for 7 fails on the second tag and the call for 3 fails on the first, so no entry is marked. That is the right picture for a mixed selection, because no single entry describes it.

I did think about CheckState.Indeterminate for entries that only some of the routes use. These entries all carry an image, and I doubt that the half-checked state can be told apart from the checked one once an image occupies the same margin. A mark that looks the same but means something weaker is worse than none, so I keep to checked and unchecked.

"None" needs care because it is a real choice, not the absence of one. Its tag is 0, the id that RouteHasNoProfile treats as having no profile, so asking the helper about 0 answers the question for it, provided the route tags report 0 in that case, which they probably do. That is why both CreateNoProfileMenuItem and AddNoProfileItem need the new argument; without them a route with no profile would show a picker with nothing marked, and the user could not tell that from a mixed selection.

There is also the case where the id belongs to no existing profile. The comment on CreateActivityProfileMenuItem says that the tag holds aProfileId even then. I assign Checked from the argument alone and do not tie it to the profile's existence: if the caller says that the entry is current, the id in its tag is still the one the route carries. Hidden profiles are treated the same way, so a hidden profile that a route uses can be marked and keeps its grey text.

Marking at build time is enough for a menu that is rebuilt on each opening, but a menu that is kept would go on showing the old choice after a click. MoveCurrentProfileCheck covers that. It walks DropDownItems, skips anything that is not a ToolStripMenuItem, such as the separator, and sets Checked to whether the item is the one passed in. A click handler can hand over its sender. I compare item references and do not read the id back out of the tag, because the item itself is already at hand and two entries may share a caption. Passing null clears every mark, which suits a selection that has become mixed. It unchecks every other menu item in the drop-down, so it belongs on profile pickers only, and the comment says so.

For existing callers nothing should change. The old overloads pass false, and assigning false to Checked on a newly created item leaves it in the state it already has. The assignment also happens before the item is returned, so nobody can have subscribed to its CheckedChanged event yet. The order of the entries and the separator above "None" stay the same.

Tests should pin the helper first: 7 and 7 match only 7, 7 and 3 match neither, and an empty list matches nothing, 0 included. Next, the short overloads must return items with Checked false, and the long ones must follow aIsCurrent, with the "None" entry still sitting last below its separator. Finally, in a drop-down with two profile entries, a separator and "None", moving the check from the first entry to "None" must leave exactly one item checked, and moving it to null must leave none.

@@ -505,6 +505,23 @@
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool BitsetTest([In] TableChangeSet* bits, uint position) => BitsetGet(bits, position);
+
+	/// <summary>
+	/// True only if there is at least one tag and every tag carries aProfileId. An empty list or a
+	/// mix of profiles therefore matches no id, not even 0.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool RouteTagsShareProfile([In] IList<bc.RouteTag_t> aTags, int aProfileId)
+	{
+		foreach (bc.RouteTag_t tag in aTags)
+		{
+			if (tag.ProfileId != aProfileId)
+			{
+				return false;
+			}
+		}
+		return aTags.Count != 0;
+	}
 
 	/// <summary>
 	/// Allocates the handle with a null target. RouteTagListHandleAssign later fills it in place
@@ -853,6 +870,15 @@
 	/// </summary>
 	internal static unsafe ToolStripMenuItem CreateActivityProfileMenuItem([In] EventHandler aClickEventHandler, int aProfileId, [In] [MarshalAs(UnmanagedType.U1)] bool aIsVehicleItem)
 	{
+		return CreateActivityProfileMenuItem(aClickEventHandler, aProfileId, aIsVehicleItem, false);
+	}
+
+	/// <summary>
+	/// Builds the same item and checks it when aIsCurrent is set. For a selection of routes,
+	/// RouteTagsShareProfile tells whether aProfileId is the current profile.
+	/// </summary>
+	internal static unsafe ToolStripMenuItem CreateActivityProfileMenuItem([In] EventHandler aClickEventHandler, int aProfileId, [In] [MarshalAs(UnmanagedType.U1)] bool aIsVehicleItem, [In] [MarshalAs(UnmanagedType.U1)] bool aIsCurrent)
+	{
 		string text = null;
 		string imageName = null;
 		text = GetResManager2().GetString("None");
@@ -879,6 +905,9 @@
 		result.Image = GetActivityProfileImage(imageName);
 		result.Text = text;
 		result.Tag = new Native.ValueHolder(aProfileId);
+		// The mark follows the caller's answer alone, so a hidden or missing profile that is still
+		// in use can be marked too.
+		result.Checked = aIsCurrent;
 		result.Click += aClickEventHandler;
 		return result;
 	}
@@ -926,11 +955,21 @@
 	/// </summary>
 	internal static ToolStripMenuItem CreateNoProfileMenuItem([In] EventHandler aClickEventHandler)
 	{
+		return CreateNoProfileMenuItem(aClickEventHandler, false);
+	}
+
+	/// <summary>
+	/// Builds the same item and checks it when aIsCurrent is set, which means that having no
+	/// profile is the present choice.
+	/// </summary>
+	internal static ToolStripMenuItem CreateNoProfileMenuItem([In] EventHandler aClickEventHandler, [In] [MarshalAs(UnmanagedType.U1)] bool aIsCurrent)
+	{
 		ToolStripMenuItem result = null;
 		result = new ToolStripMenuItem();
 		result.Image = GetActivityProfileImage("None");
 		result.Text = GetResManager2().GetString("None");
 		result.Tag = new Native.ValueHolder(0);
+		result.Checked = aIsCurrent;
 		result.Click += aClickEventHandler;
 		return result;
 	}
@@ -958,8 +997,33 @@
 
 	internal static void AddNoProfileItem([In] ToolStripDropDownButton aToolStripDropDown, [In] EventHandler aActivityEventHandler)
 	{
+		AddNoProfileItem(aToolStripDropDown, aActivityEventHandler, false);
+	}
+
+	/// <summary>
+	/// Appends a separator and then the "None" item, checked when aIsCurrent is set.
+	/// </summary>
+	internal static void AddNoProfileItem([In] ToolStripDropDownButton aToolStripDropDown, [In] EventHandler aActivityEventHandler, [In] [MarshalAs(UnmanagedType.U1)] bool aIsCurrent)
+	{
 		aToolStripDropDown.DropDownItems.Add(new ToolStripSeparator());
-		aToolStripDropDown.DropDownItems.Add(CreateNoProfileMenuItem(aActivityEventHandler));
+		aToolStripDropDown.DropDownItems.Add(CreateNoProfileMenuItem(aActivityEventHandler, aIsCurrent));
+	}
+
+	/// <summary>
+	/// Checks aCurrentItem and unchecks every other menu item of the drop-down, so it is meant for
+	/// profile pickers only. A null aCurrentItem clears all marks.
+	/// </summary>
+	internal static void MoveCurrentProfileCheck([In] ToolStripDropDownButton aToolStripDropDown, [In] ToolStripMenuItem aCurrentItem)
+	{
+		foreach (ToolStripItem item in aToolStripDropDown.DropDownItems)
+		{
+			// Separators share the list but cannot be checked.
+			ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+			if (menuItem != null)
+			{
+				menuItem.Checked = menuItem == aCurrentItem;
+			}
+		}
 	}
 
 	[SpecialName]
